Setting SwitchOffDelay from another thread can lose the last value when an earlier assignment is still pending, and setting FeatureEnabled can leave the widgets briefly out of step with the checkbox. The last delay assigned must win, and checkbox and widgets must change together.

The SwitchOffDelay setter compares the new value with switchOffDelaySlider.Value on the calling thread, and only then hands the write to Utility.Threading.ExecuteAction. If an earlier write is still waiting for the control's thread, the comparison sees an outdated slider value. FeatureEnabled has a related weakness: it hands over the checkbox write and the UpdateControlsEnabled refresh as two separate actions, so other work on the control's thread can run between them and find the new Checked value next to widgets that still reflect the old one.

Take a slider at 5 and a worker that assigns 10 and then 5. If the first write is still pending, the second assignment compares 5 with 5 and is dropped, so the slider ends at 10. With the comparison inside the action, the first action changes 5 to 10, the second finds 10 and writes 5, and the slider ends at 5. This depends on ExecuteAction queueing work from other threads in order, which is probably so but still has to be checked. If it blocks instead, a single worker is safe today, and the new order does no harm.

I could drop the comparison altogether and always write, but it spares the slider a redundant assignment, and I want to keep that. It only has to run where the value is current. The cost is that assigning an unchanged delay now passes a small action to the helper. For FeatureEnabled, one action that sets the checkbox and then refreshes keeps the existing order, and the refresh still runs when the value is unchanged. The comments on both setters describe the old arrangement, so they have to change too.

A test should hold the control's thread busy, assign 10 and then 5 from a worker over a starting value of 5, release the thread and expect 5. Another should set FeatureEnabled from a worker and check that no other action on the control's thread sees the new checkbox state before the refresh has run.

@@ -34,16 +34,15 @@
             set
             {
                 EnsureNotDisposed();
-                // The comparison runs on the calling thread before anything is queued. Assigning
-                // the current value therefore does no work. Among the slider setters, only this
-                // one makes that check.
-                if (value != switchOffDelaySlider.Value)
-                {
-                    Utility.Threading.ExecuteAction(() =>
+                // The comparison belongs inside the action. On the calling thread it could see a
+                // value that a pending assignment is about to replace, and drop this one.
+                Utility.Threading.ExecuteAction(() =>
+                {
+                    if (value != switchOffDelaySlider.Value)
                     {
                         switchOffDelaySlider.Value = value;
-                    }, this);
-                }
+                    }
+                }, this);
             }
         }
 
@@ -216,11 +215,10 @@
                 Utility.Threading.ExecuteAction(() =>
                 {
                     enabledCheckBox.Checked = value;
-                }, this);
-                // This is a second call, made after the checkbox write has been handed over, so
-                // the refresh is requested with the new Checked value in view. Unlike the
-                // permission setters, it runs even when the value did not change.
-                Utility.Threading.ExecuteAction(() => UpdateControlsEnabled(), this);
+                    // Refresh in the same action, so that nothing runs between the two steps.
+                    // Unlike in the permission setters, this happens even for an unchanged value.
+                    UpdateControlsEnabled();
+                }, this);
             }
         }
 
